A trend line stores its two anchors and can extend past either end, but it cannot say what price it has at a given bar. Let callers ask for that price, respecting the left and right extension settings, so they need not repeat the geometry themselves.

The class describes a line between two anchors, each with a bar index and a price, and the line can extend past either end. What it offers in return is only the raw values: EndPrice, for instance, simply gets and sets endPrice. Anyone who wants the height of the line at some other bar has to interpolate by hand and remember the extension flags too. Code that checks a price against the line is a probable user, since another part of the program already switches on Constants.ToolType.TTTrendLine.

I want this calculation on the line itself, because the anchors and both extension flags live here. I prefer a method, GetPriceAt, to a slope property: a slope would still leave each caller to apply the extension rules. The method returns float?, because "the line does not exist at this bar" is a normal answer, and 0 or another special number could be mistaken for a price. It adds no field, so the serialized state keeps its shape, and the existing accessors behave as before.

Two cases need care. If startindex equals endindex, the line is vertical and has no single price, so the result is null, and this check also avoids a division by zero. If the line is drawn from right to left, startindex is the larger index, so I take the smaller and larger index before applying leftExtension and rightExtension. I read those flags as sides of the chart, which should be checked against the drawing code. The interpolation is linear in price, so on a logarithmic chart the result probably differs from the drawn line, and the doc comment states the linear scale.

Take anchors at bar 10 with price 100 and bar 20 with price 110. Today EndPrice gives 110 and the caller must work out the rest. With the method, bar 15 gives 105, and bar 25 gives 115 if rightExtension is true and null if it is false. Tests should pin down these values, the same values with the anchors swapped, the left side with leftExtension off, both anchor bars with extensions off, and the vertical line.

@@ -1,6 +1,7 @@
 /*
  * Describes a trend line drawn between two chart anchors, each given by bar index, price, date and
- * time. The line can extend past either end and has its own color, dash style and thickness. The
+ * time. The line can extend past either end and has its own color, dash style and thickness. Its
+ * price at a given bar index comes from GetPriceAt, which respects the extension flags. The
  * full constructor copies every anchor and style value and picks the tool type from snap2Price, so
  * that flag decides whether the line is recorded as a TrendLine or a FreeLine. Trade alerts are
  * stored in a non-serialized collection that the alert members null-check and rebuild, because
@@ -124,6 +125,23 @@
             get { return endPrice; }
             set { endPrice = value; }
         }
+
+        /// <summary>
+        /// Price of the line at the given bar index, linear in price. Null for a vertical line and
+        /// for an index beyond the anchors on a side that is not extended.
+        /// </summary>
+        public float? GetPriceAt(int index)
+        {
+            if (startindex == endindex)
+                return null;
+            // The anchors may be drawn from right to left, so the sides are taken by index.
+            if (index < Math.Min(startindex, endindex) && !leftExtension)
+                return null;
+            if (index > Math.Max(startindex, endindex) && !rightExtension)
+                return null;
+            double ratio = (double)(index - startindex) / (endindex - startindex);
+            return (float)(StartPrice + ((double)endPrice - StartPrice) * ratio);
+        }
         [Browsable(false)]
         public string StartDate
         {
